The class that wraps an alternate data stream is harder to read than its job requires. Its constructor overwrites one of its own parameters and fills in the size through a separate branch. Its private open routine carries buffer size and asynchronous options that the class never uses. Simplify both so that each value has one obvious source, with no change in behaviour for callers.

The constructor mixes two concerns. It first checks `fullPath` and, when it is null or empty, assigns the result of `FileSystem.BuildStreamPath` back to the parameter, so the later `FullPath = fullPath` means something different depending on the earlier branch. It then sets `Exists` and reads that property back to decide whether `Size` is assigned at all. Both are plain either-or choices, and a conditional expression at the point of assignment states each one directly.

`Open` has a different problem. Its `bufferSize` and `useAsync` parameters are optional, and supporting them costs a range check, a local for the overlapped flag and a comment about keeping the handle and `FileStream` in agreement. The method is private, so only this class can supply those options, and its own methods probably pass just the mode, access and share. If a call did pass more, the compiler would reject it once the parameters are gone, so this is easy to confirm. With `DefaultBufferSize` used directly, the range check has no caller input left to guard. I could keep the parameters for a future asynchronous open, but that would preserve an untested path that nothing needs today.

Two details in `Open` need care. The flags argument is currently a variable of type `EFileAttributes`, so I pass `default(EFileAttributes)` rather than a bare `default`, which keeps the argument's type explicit if `SafeCreateFile` has overloads. I also keep passing false for the asynchronous argument of `FileStream` instead of choosing a shorter constructor, because the handle is opened without the overlapped flag and the two must match. The invalid-handle check and the call to `ThrowLastIOError` stay as they are.

Take `filePath` as `C:\data\a.txt`, `streamName` as `notes`, `fullPath` as null and `exists` as false. Today the parameter is replaced by whatever `BuildStreamPath` returns, that value reaches `FullPath`, and `Size` keeps its initial 0. Afterwards `FullPath` receives the same result directly and `Size` is set to 0. With `fullPath` as `C:\data\a.txt:notes` and `exists` as true, both versions store that path unchanged and take `Size` from `SafeGetFileSize(FullPath)`. `FullPath` must still be assigned before `Size`, since the size lookup reads it. If `BuildStreamPath` throws, a few properties are now already set, but the caller never receives the instance, so this makes no difference.

Tests should pin down the constructor's choices: a null and an empty `fullPath` both give the built path, a supplied path is kept as it is, and a stream marked as missing reports a size of 0. For opening, a write followed by a read of the same stream should return the same text, and opening a missing stream with `FileMode.Open` should still fail through `ThrowLastIOError`.

@@ -57,21 +57,14 @@
     /// <param name="exists">A flag indicating whether the file or alternate data stream exists.</param>
     internal AlternateDataStreamInfo(string filePath, string streamName, string fullPath, bool exists)
     {
-        // With no full path given, it is built from the file path and stream name.
-        if (string.IsNullOrEmpty(fullPath))
-        {
-            fullPath = FileSystem.BuildStreamPath(filePath, streamName);
-        }
         StreamType = FileStreamType.AlternateDataStream;
         FilePath = filePath;
         Name = streamName;
-        FullPath = fullPath;
+        // With no full path given, it is built from the file path and stream name.
+        FullPath = string.IsNullOrEmpty(fullPath) ? FileSystem.BuildStreamPath(filePath, streamName) : fullPath;
         Exists = exists;
-        // Size is read only for an existing stream and stays 0 otherwise.
-        if (Exists)
-        {
-            Size = kernel32.SafeGetFileSize(FullPath);
-        }
+        // Size is read only for an existing stream and is 0 otherwise.
+        Size = exists ? kernel32.SafeGetFileSize(FullPath) : 0;
     }
 
     public override string ToString() => FullPath;
@@ -112,22 +105,15 @@
 
     public static bool operator !=(AlternateDataStreamInfo first, AlternateDataStreamInfo second) => !Equals(first, second);
 
-    private FileStream Open(FileMode mode, FileAccess access, FileShare share, int bufferSize = DefaultBufferSize, bool useAsync = false)
+    private FileStream Open(FileMode mode, FileAccess access, FileShare share)
     {
-        // The buffer size must be at least 1.
-        if (bufferSize <= 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(bufferSize), bufferSize, null);
-        }
-        // The handle must be opened overlapped when useAsync is true, because FileStream requires
-        // the handle mode to match its async flag.
-        var asyncFlags = useAsync ? EFileAttributes.Overlapped : default;
-        SafeFileHandle safeFileHandle = kernel32.SafeCreateFile(FullPath, FileSystem.ToEFileAccess(access), share, default, mode, asyncFlags, default);
+        // The handle is not opened overlapped, so isAsync must be false for FileStream below.
+        SafeFileHandle safeFileHandle = kernel32.SafeCreateFile(FullPath, FileSystem.ToEFileAccess(access), share, default, mode, default(EFileAttributes), default);
         if (safeFileHandle.IsInvalid)
         {
             kernel32.ThrowLastIOError(FullPath);
         }
-        return new FileStream(safeFileHandle, access, bufferSize, useAsync);
+        return new FileStream(safeFileHandle, access, DefaultBufferSize, isAsync: false);
     }
 
     /// <summary>
